Sending a message in a conversation can leave it in the wrong state. If the send throws, the message never becomes failed, so it cannot be retried by tapping it. If the server accepts the message but replies without a readable conversation id, it never becomes sent either. On a first send, the result can also land on a different message when another one carries a later date. Every send and retry should end as sent or failed on the message it belongs to. An accepted message counts as sent, with the conversation keeping its current id if none came back.

The two commands each carry their own copy of the delivery steps. Both call SendMessage, compare response.Result with Result.Success, set Icon to "ic_error" and BackgroundColor to red on a refusal, and on success parse response.Message as a Guid, set "ic_sent" and publish an AddOrUpdateConversationMessage. Both assume that the call returns and that its reply parses. When either assumption breaks, the steps that settle the message are skipped.

The order inside the success branch makes this worse. Guid.Parse runs before Icon becomes "ic_sent", so a reply that is not a Guid throws while the message still counts as sending. The comment on the retry path admits that such a reply throws and is logged, but logging does nothing for the item on screen. A tap does not help either, because only items whose Icon is "ic_error" react. The message is stuck for as long as the screen holds it.

The first-send path has a further gap. Its work runs in an async lambda handed to ExecuteOnMainThreadAsync, the returned task is not awaited, and there is no try inside the lambda. The catch that follows sits outside it, so it does not see anything thrown after the first real await. A failed request there leaves the message in its sending state and probably leaves no trace in the log.

That path also picks its target with Messages.First(), on the reasoning that a message dated now must be the newest. The date comes from the local clock, though, and a message from the other side can carry a later one. Suppose the list already holds a received message dated 10:05 while the local clock says 10:03. The new message sorts second, First() returns the received one, and a refusal paints that one red while the message that failed stays as it was. The command already has the right item in its local message variable, so there is no need to look it up by position.

I want one private method, DeliverMessage, that takes the MessageModel and owns everything from the request to the final icon. Patching both copies separately would mean writing the same try, the same ordering and the same fallback twice, and the two have already drifted apart in how they treat exceptions. The retry keeps its own preparation, which puts the item back to "ic_sending" with the blue background, and then hands over. The first send hands over its own message directly.

The main decision is what an accepted message with an unreadable reply should become. Marking it failed would be simple, but it would invite the user to tap and send again something the server has already taken, and the other person could receive it twice. Result.Success is the answer to whether the message went through, and the id is extra information. So I set Icon to "ic_sent" as soon as the result is known and only then parse. If Guid.Parse throws, neither ConversationId nor conversation.Id is assigned, the exception is logged, and the message remains sent.

In that case the conversation update is not published, just as today, because the throw comes before Publish. I prefer to keep it that way. For a new conversation the id at that moment may still be the local one, and announcing it could put an entry with the wrong id in another list. The next send with a readable reply sets the id and publishes as usual.

After the try, one check decides the failure look: if Icon is not "ic_sent", it becomes "ic_error", the background turns red and BackgroundColor is raised. This covers a refusal and a throwing request in one place. It also means that an exception from Publish, which happens after acceptance, does not turn a delivered message into a failed one. The Icon notification comes last for every outcome, as it does now when nothing throws.

Take a retry where SendMessage throws. Today Icon is "ic_sending" before the call, the exception skips everything after it, and Icon is still "ic_sending", so further taps are ignored. With the new method the exception is logged, Icon becomes "ic_error", the item turns red, and another tap starts another attempt. Now take a retry answered with Result.Success and the text "OK". Today Guid.Parse throws and the item stays on "ic_sending"; afterwards it reads "ic_sent" and the conversation id is unchanged. An ordinary Success with a valid Guid still sets both ids, publishes once and ends as "ic_sent".

A request that throws after the server has already stored the message cannot be told apart from one that never arrived. Showing it as failed is the honest choice, since the client has no confirmation. The retry sends the same MessageDTO, so its Id is unchanged and the server can probably recognise the repeat, though that still has to be checked on the service side.

Nothing changes for the rest of the program. MainViewModel navigates here with a ConversationDTO and ConversationActivity is built on this view model, and neither depends on how a send is carried out internally. Both commands keep their names and types, and the new method is private. Three comments need a small adjustment: the one on the conversation field, the one on the retry command, and the one that promises the server response will supply the real id, because that holds only when the reply contains one.

Tests should drive both commands with a messages service whose reply can be controlled. A throwing SendMessage should end as "ic_error" with a red background on each path, and a later successful retry should end as "ic_sent". A Success with an unreadable reply should end as "ic_sent", leave ConversationId alone and publish nothing. A first send that is refused while a later-dated message is in the list should mark only the sent message. A plain refusal and a plain success deserve a case each, to pin the behaviour that has to stay.

@@ -53,7 +53,7 @@
         public UserDTO CurrentUser { get; set; }
         /// <summary>
         /// The conversation being shown; its Id may be replaced by the id the server returns after
-        /// a send.
+        /// a send, and stays as it is when that reply holds no readable id.
         /// </summary>
         public ConversationDTO conversation;
         #endregion
@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Retries a failed send: only items whose Icon is "ic_error" react, and every other tap is
-        /// ignored.
+        /// ignored. A retry that throws ends as "ic_error" again, so it can be repeated.
         /// </summary>
         public IMvxCommand<MessageModel> SelectMessageCommand => _selectMessageCommand ?? (_selectMessageCommand = new MvxCommand<MessageModel>((message) =>
         {
@@ -87,29 +87,7 @@
                     await message.RaisePropertyChanged(nameof(message.BackgroundColor));
                     await message.RaisePropertyChanged(nameof(message.Icon));
 
-                    var response = await messagesService.SendMessage(message.MessageDTO);
-                    if (response.Result != Result.Success)
-                    {
-                        message.Icon = "ic_error";
-                        message.BackgroundColor = Color.Red;
-                        await message.RaisePropertyChanged(nameof(message.BackgroundColor));
-                    }
-                    else
-                    {
-                        // On success the response message is parsed as the conversation id, which
-                        // both ConversationId and conversation.Id take, so a conversation created
-                        // by this first send gets its server id; a non-Guid reply throws and is
-                        // logged below.
-                        ConversationId = conversation.Id = Guid.Parse(response.Message);
-                        message.Icon = "ic_sent";
-                        // Tells other subscribers the conversation changed so their lists can add
-                        // or refresh it.
-                        messenger.Publish(new AddOrUpdateConversationMessage(this, conversation));
-                    }
-
-                    // Raised in both branches, so the icon always shows the final sent or error
-                    // state.
-                    await message.RaisePropertyChanged(nameof(message.Icon));
+                    await DeliverMessage(message);
                 }
                 catch (Exception ex)
                 {
@@ -152,7 +130,7 @@
                     }
 
                     // The ConversationId may still be the local id of a new conversation; the
-                    // server response supplies the real one.
+                    // server response supplies the real one when it holds a readable id.
                     var messageDTO = new MessageDTO
                     {
                         Id = Guid.NewGuid(),
@@ -174,23 +152,7 @@
 
                     dispatcher.ExecuteOnMainThreadAsync(async () =>
                     {
-                        // Messages is sorted newest first and this message is dated now, so it is
-                        // the first item when this runs.
-                        var firstMessage = Messages.First();
-                        var response = await messagesService.SendMessage(messageDTO);
-                        if (response.Result != Result.Success)
-                        {
-                            firstMessage.Icon = "ic_error";
-                            firstMessage.BackgroundColor = Color.Red;
-                            await firstMessage.RaisePropertyChanged(nameof(firstMessage.BackgroundColor));
-                        }
-                        else
-                        {
-                            ConversationId = conversation.Id = Guid.Parse(response.Message);
-                            firstMessage.Icon = "ic_sent";
-                            messenger.Publish(new AddOrUpdateConversationMessage(this, conversation));
-                        }
-                        await firstMessage.RaisePropertyChanged(nameof(firstMessage.Icon));
+                        await DeliverMessage(message);
                     });
                 }
                 catch (Exception ex)
@@ -418,6 +380,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends one message and always leaves that same item marked as sent or failed; a send that
+        /// throws counts as failed, so it can be retried.
+        /// </summary>
+        private async Task DeliverMessage(MessageModel message)
+        {
+            try
+            {
+                var response = await messagesService.SendMessage(message.MessageDTO);
+                if (response.Result == Result.Success)
+                {
+                    // Set before the reply is parsed: the server has the message, so an unreadable
+                    // id is only logged and must not offer a second send.
+                    message.Icon = "ic_sent";
+                    // A conversation created by this send gets its server id here.
+                    ConversationId = conversation.Id = Guid.Parse(response.Message);
+                    // Tells other subscribers the conversation changed so their lists can add or
+                    // refresh it.
+                    messenger.Publish(new AddOrUpdateConversationMessage(this, conversation));
+                }
+            }
+            catch (Exception ex)
+            {
+                analyticsService.LogError(ex);
+            }
+
+            if (message.Icon != "ic_sent")
+            {
+                message.Icon = "ic_error";
+                message.BackgroundColor = Color.Red;
+                await message.RaisePropertyChanged(nameof(message.BackgroundColor));
+            }
+
+            // Raised for every outcome, so the icon always shows the final sent or error state.
+            await message.RaisePropertyChanged(nameof(message.Icon));
+        }
+
         public async Task LoadMoreMessages()
         {
             // Fewer than 20 shown means the first page was not full, so there is nothing older to
